The garbage collector does not know how much unmanaged memory a buffer holds, so buffers that are never disposed can pile up long before their finalizers run. The collector should be told each block's size while it is held, without changing how callers allocate or dispose.

Allocate stores the native pointer in Start and does nothing else with the size. To the collector, a ByteBuffer is a tiny managed object whatever stands behind it. An undisposed buffer is only released when a collection happens to run its finalizer, and nothing about the native block makes that collection come sooner. Callers do dispose their buffers, one of them through a using statement, so this matters mainly for buffers that slip past that path. The block built for table rows is sized from a byte count that probably grows with the data, so a few lost ones can add up.

GC.AddMemoryPressure and GC.RemoveMemoryPressure exist for this case. I report in Allocate and withdraw in the shared disposal code, because those places serve both the libc and the Win32 allocator; doing it in each AllocateNative and FreeNative would duplicate the logic, and FreeNative receives only a pointer, not a size. The amounts must match, so the buffer has to remember what it reported.

The size is a ulong while the API takes a long, and in a 32-bit process it rejects anything above int.MaxValue, so I cap the figure and keep the capped value. A 50,000,000 byte request reports nothing today and will report 50,000,000 until it is freed. A 3,000,000,000 byte request that succeeds in a 32-bit process will report 2,147,483,647 and withdraw the same. A size of zero still skips the whole branch, which matters because the API refuses zero.

Order matters too. Reporting comes after AllocateNative returns, so a failed allocation that throws leaves no pressure behind. Withdrawal comes after FreeNative, so if that throws, the figure stands as long as the block does. The disposed flag already keeps a second Dispose from withdrawing twice. A test should pin down that zero-size buffers still allocate and dispose quietly, and that a double Dispose on a non-empty buffer does not throw. The one cost is that reporting may trigger a collection during Allocate, which is the purpose.

@@ -23,6 +23,16 @@
         /// </summary>
         internal unsafe byte* Start { get; private set; }
 
+        /// <summary>
+        /// Bytes reported to the garbage collector for the block, kept so that disposal withdraws
+        /// the same figure. Stays zero when the buffer was allocated with size zero.
+        /// </summary>
+        long pressure;
+
+        /// <summary>
+        /// Allocates a block of the given size and reports it to the garbage collector as memory
+        /// pressure until the block is freed.
+        /// </summary>
         internal static unsafe ByteBuffer Allocate(ulong size)
         {
             // A backslash separator is taken to mean Windows, which gets the process-heap
@@ -35,6 +45,11 @@
             if (0 != size)
             {
                 result.Start = result.AllocateNative(size);
+                // The collector sees only the small managed object, so tell it what the block
+                // holds. In a 32-bit process it accepts no more than int.MaxValue.
+                var limit = 4 == IntPtr.Size ? int.MaxValue : long.MaxValue;
+                result.pressure = (long) Math.Min(size, (ulong) limit);
+                GC.AddMemoryPressure(result.pressure);
             }
             return result;
         }
@@ -53,6 +68,8 @@
                 FreeNative(start);
                 /* Catch bad pointer accesses */
                 Start = null;
+                // Withdrawn only after the block is really gone.
+                GC.RemoveMemoryPressure(pressure);
             }
             disposed = true;
         }
